On the movie showtimes page the date picker sits in the scrolling content, above the list of theatres. Once someone scrolls down to compare theatres, the selected date disappears, and changing it means scrolling all the way back up. With many theatres, or several of them expanded, that is a long way.

Keep the selected date visible and changeable at the top of the page whenever the picker has scrolled out of its place. While the picker is in its normal position the page should look exactly as it does today, with only one date picker showing.

The date button is created in the constructor, bound to [PickDate] and [SelectedDate], and added to the same panel as the details button, the theatre card and the theatres. That whole panel becomes the content of one anonymous ScrollViewer. Nothing holds the date in place, so it leaves the screen with everything else as soon as the reader moves into the theatre list. That is the part of the page where the date matters most, because the list is the one filtered for that date.

The simplest idea is to take the picker out of the scroller and give it a fixed row above it. I reject that because it changes the page at rest: the date would sit above the movie header and the details button, and it would always take up height. Splitting the page so that only the theatres scroll is worse, since the header and the theatre card would then permanently squeeze the list on a phone. What I want is the present layout, plus a second picker that lies over the top of the scroller only when the first one has left its place.

Two pickers must not drift apart, so I move the construction into a DateButton method and call it twice. Margins, alignment, both bindings, the converter and the SmallPickerActiveButtonStyle resource stay word for word as they are, so the button in the panel is unchanged. The second button sits under the page root and should inherit the same data context, so it runs the same command and shows the same date. Picking from either one updates both, with no synchronising code.

For the moment of the switch I compare the scroll offset with the position of the picker inside the panel. Measuring against the panel rather than the viewport gives a figure that does not depend on the current offset. A fixed number would be wrong, because the height of what stands above the picker follows its content. I subtract the button's top margin, because the pinned copy carries the same margin and so sits 16 units below the top edge. That makes both buttons coincide when the swap happens, and nothing should appear to jump.

Take a layout where the picker's top edge is 316 units down the panel. Its margin is 16, so the threshold is 300. At an offset of 300 the button stands 16 units below the top edge, the comparison is strict, and the bar stays collapsed. At 301 the bar becomes visible in practically the same spot. At an offset of 900 the present page shows no date at all, while the new one shows the bar with [SelectedDate]. Scrolling back to 120 collapses it again.

The bar starts collapsed, so a page too short to scroll never shows it. If a new date brings fewer theatres, the scroller has to reduce its offset, which probably raises ViewChanged and re-evaluates the state; that is worth checking on a device. If content above the picker changes height while the reader is already far down, the state is corrected at the next scroll movement. I accept that rather than toggle visibility from inside a layout pass.

The bar needs an opaque background, or theatre names would show through behind the button. I use a Grid painted with Color05Brush, which is probably the page's own background colour. It joins the root directly after the scroller and before the login prompt is built, so the modal should still cover it. NavigationModule registers the page by type, and neither its name nor its parameterless constructor changes. The class summary lists what the page is made of, so it has to mention the pinned copy.

A UI test should pin down four things: only one picker is visible at offset zero, the pinned one appears just past the threshold and not exactly on it, it collapses on the way back, and picking a date from it changes the text on both buttons. It is also worth opening the pre-sale prompt while scrolled down, to confirm that the bar stays underneath it.

@@ -3,6 +3,7 @@
 using Telmevan.Corporate.Views.Content.MovieShowtimes;
 using Telmevan.Corporate.Views.Controls;
 using Windows.ApplicationModel.Resources;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -16,7 +17,9 @@
 	/// selected theatre and the theatres that show the movie on that date ([FilteredTheatreListItems],
 	/// each opening its own showtimes and expanding to its experiences and their showtimes from
 	/// MovieShowtimesTemplates, or the page's empty state), one above the other in a scrolling
-	/// panel, all bound to the page's view model; and the pre-sale prompt, a modal opened by
+	/// panel, all bound to the page's view model; a second date picker, pinned over the top of
+	/// that panel while the first one is scrolled out of its place; and the pre-sale prompt, a
+	/// modal opened by
 	/// [IsModalPromptOpen] that offers to sign in to a guest.
 	/// </summary>
 	public sealed class MovieShowtimesPage : Page
@@ -35,10 +38,7 @@
 			details.SetBinding(ActiveButton.ActiveCommandProperty, new Binding { Path = "[ShowMovieDetails]" });
 			panel.Children.Add(details);
 
-			var date = new ActiveButton { Margin = new Thickness(20, 16, 20, 16), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
-			date.SetBinding(ActiveButton.ActiveCommandProperty, new Binding { Path = "[PickDate]" });
-			date.SetBinding(ContentControl.ContentProperty, new Binding { Path = "[SelectedDate]", Converter = Resource("DateToPrefixDateFormatter") as IValueConverter });
-			Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(date, FrameworkElement.StyleProperty, "SmallPickerActiveButtonStyle", false);
+			var date = DateButton();
 			panel.Children.Add(date);
 
 			panel.Children.Add(new TheatreDetailsTemplate());
@@ -46,7 +46,24 @@
 			var theatres = new AsyncValuePresenter { ValueTemplate = new DataTemplate(TheatreList), EmptyTemplate = Resource("ShowtimesEmptyTemplate") as DataTemplate };
 			theatres.SetBinding(AsyncValuePresenter.DataSourceProperty, new Binding { Path = "[FilteredTheatreListItems]" });
 			panel.Children.Add(theatres);
-			root.Children.Add(new ScrollViewer { Content = panel });
+			var scroll = new ScrollViewer { Content = panel };
+			root.Children.Add(scroll);
+
+			// Both pickers have the same margin, so the pinned one takes over exactly where the
+			// one in the panel reaches the same distance from the top of the page.
+			var pinned = new Grid
+			{
+				VerticalAlignment = VerticalAlignment.Top,
+				Visibility = Visibility.Collapsed,
+				Children = { DateButton() },
+			};
+			Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(pinned, Panel.BackgroundProperty, "Color05Brush", false);
+			scroll.ViewChanged += (sender, args) =>
+			{
+				var threshold = date.TransformToVisual(panel).TransformPoint(new Point(0, 0)).Y - date.Margin.Top;
+				pinned.Visibility = scroll.VerticalOffset > threshold ? Visibility.Visible : Visibility.Collapsed;
+			};
+			root.Children.Add(pinned);
 
 			var login = new ActiveButton
 			{
@@ -70,6 +87,19 @@
 		}
 
 		private object Resource(string key) => Resources.TryGetValue(key, out var value) || Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(key, out value) ? value : null;
+
+		/// <summary>
+		/// A date picker button ([PickDate], showing [SelectedDate]): the one in the scrolling
+		/// panel and the one pinned over it are both made here.
+		/// </summary>
+		private ActiveButton DateButton()
+		{
+			var date = new ActiveButton { Margin = new Thickness(20, 16, 20, 16), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
+			date.SetBinding(ActiveButton.ActiveCommandProperty, new Binding { Path = "[PickDate]" });
+			date.SetBinding(ContentControl.ContentProperty, new Binding { Path = "[SelectedDate]", Converter = Resource("DateToPrefixDateFormatter") as IValueConverter });
+			Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(date, FrameworkElement.StyleProperty, "SmallPickerActiveButtonStyle", false);
+			return date;
+		}
 
 		/// <summary>
 		/// The theatres of the date (the AVP's Data): each one's name, which opens the theatre's
